Chained teleports look wrong on the board. When a cell is the exit of one teleport and the entrance of another, only the "TeleportOut" portal is drawn on it. The "TeleportIn" portal on the other edge never appears, so the player cannot see that items leave that cell through a teleport. Such a cell should show both portals, each on its own edge, like any plain source or target cell. The reference the cell already keeps to its teleport visual should behave exactly as it does now.

UpdateTeleports rebuilds every teleport visual each time it runs. It clears teleportsContainer, then walks the grid. For each non-null cell it checks teleportSource first and teleportTarget second, and the second check is an else-if. A cell with a valid teleportSource gets a clone of "TeleportOut" placed half a cell against its fall direction. A cell with a valid teleportTarget gets a clone of "TeleportIn" placed half a cell along it. Whichever clone is made is stored in cell.teleportVisual. The doc comment states the consequence outright: a cell that is both source and target gets only the out visual.

That rule is the gap. The two portals never compete for space. One sits at CellCenter minus half a cell along the fall vector and the other at CellCenter plus half a cell, so they are on opposite edges of the cell. Nothing in the drawing code needs one of them to win. The else-if only exists because each branch also writes cell.teleportVisual, and a single field can hold only one widget. The result is that a level designer can chain teleports and the middle cell hides its entrance portal.

The two branches are also almost identical. Each clones a named node from BoardAnimsFrame, sets position and rotation, runs "Start", moves "TeleportBack" and "TeleportAdd" to layer 22, and adds the clone to teleportsContainer. The only differences are the node name and the sign of the half-cell offset. If I let both branches run for the same cell, that duplication would matter more, so I want one helper that does the common work and returns the widget.

The helper takes the cell, its x and y, the animation node name, and an edge offset in cells along the fall direction. It builds the position as CellCenter(x, y) plus DirectionHelpers.ToVector(cell.FallDirection) times the offset times CellSize. That is the same expression as today, with the literal -0.5f or 0.5f replaced by the parameter. Rotation stays ToAngleDeg(FallDirection) - 90, and the "Start" run and the two layer assignments stay as they are. The helper adds the clone to teleportsContainer and returns it, and it does not touch cell.teleportVisual. Deciding what that field holds stays in the loop, where the source-versus-target question is actually answered.

In the loop, the else-if becomes two independent ifs. The source branch creates the out visual with -0.5 and stores it in cell.teleportVisual, as today. The target branch creates the in visual with 0.5. It stores it in cell.teleportVisual only when no out visual was made for this cell. A plain target cell therefore still gets its in visual in teleportVisual. A both-ends cell keeps the out visual there, exactly as now, and its in visual exists only as a child of teleportsContainer.

I considered storing the in visual of chained cells somewhere the rest of the board can reach, such as a new field on Cell or a dictionary on the board. I chose not to. Cell is defined elsewhere, and a new field there is outside this change's scope. Any code that probably plays a pass-through animation on cell.teleportVisual should keep getting the same widget it gets today. A dictionary no one reads would be dead weight. The in visual on a chained cell still runs its "Start" animation and is cleared with the container on the next rebuild, so its lifetime is handled without any extra bookkeeping.

I also considered keeping the else-if and just flipping the order, so the in visual wins. That would move the problem to the other edge and silently change what teleportVisual refers to for chained cells. It would also not answer the request, which is to see both portals.

Take a concrete case. Say a cell at grid (2,1) has FallDirection pointing down, CellSize is (80,80), and CellCenter(2,1) is (200,120). ToVector(Down) is probably (0,1) in board space. The cell has both a valid teleportSource and a valid teleportTarget. Under the present lines, only "TeleportOut" is cloned, at (200,120) + (0,1) * -0.5 * (80,80) = (200,80), and cell.teleportVisual is that widget. Under the new lines the same out widget is created at (200,80) and stored in teleportVisual. A "TeleportIn" clone is also created at (200,120) + (0,1) * 0.5 * (80,80) = (200,160) and added to the container. The container for that cell goes from one child to two.

A second case is a cell with only teleportTarget valid, for example the same cell without a source. Today it gets "TeleportIn" at (200,160) and teleportVisual points at it. With the new lines outVisual stays null, the in visual is created at the same position, and because outVisual is null it is stored in teleportVisual. Nothing changes for that cell. A cell with only a source likewise gets the same out visual and the same teleportVisual as before. A cell with neither is skipped, and its teleportVisual is not written, as today.

Rotation needs a check for the chained cell. Both visuals use the same rotation, derived from the cell's fall direction, which is what each would get today on its own. The art probably orients the in and out portals so that, rotated identically, each faces the correct edge. That is already true for separate source and target cells, so nothing new is assumed. The layer 22 assignment on "TeleportBack" and "TeleportAdd" applies to both clones, so the two portals draw at the same depth as every other portal.

One odd case is a cell whose teleportSource and teleportTarget point at each other or at itself. That is a level-data question, and the drawing code does not validate it today. The new code draws both portals in that case too, which is at least honest about the data. I leave validation where it presumably already lives in the level loading code.

Besides the loop, the method's summary must change, because it currently promises the behavior being dropped. The new summary says that a cell with both ends gets both clones on opposite edges, that teleportVisual holds the out visual in that case, and that the in visual lives only in the container. The inline comment about where the out and in visuals sit moves to the helper's summary, phrased in terms of the edge offset. I also add a short comment in the loop explaining why the in visual does not overwrite teleportVisual when an out visual was made.

The single caller is the board's own setup path, which calls UpdateTeleports with no arguments. The signature stays private and parameterless, so the caller compiles and behaves the same for every cell except chained ones. The helper is private and new, so no other code depends on it.

A test should build a small board with three cells in a column joined by two teleports, so the middle cell has both a valid teleportSource and a valid teleportTarget. After UpdateTeleports it should check that teleportsContainer holds one visual per teleport end. For the example above that is four children rather than today's three. The middle cell's teleportVisual should be the "TeleportOut" clone, positioned half a cell against the fall direction. The in clone should sit half a cell along the fall direction. The test should also check that plain source and plain target cells keep exactly one visual each, at the positions they have today, and that calling UpdateTeleports twice leaves the same count, since the container is cleared first.

@@ -20,10 +20,29 @@
 	public partial class PlayBoard : Board
 	{
 		/// <summary>
+		/// Clones the named teleport animation from BoardAnimsFrame and places it on an edge of the
+		/// cell. edgeOffset is measured in cells along the fall direction, so -0.5 puts the visual
+		/// half a cell against the fall direction and 0.5 half a cell along it. The clone is
+		/// started, its "TeleportBack" and "TeleportAdd" parts go to layer 22, and it is added to
+		/// teleportsContainer. The caller decides whether it is stored in the cell's teleportVisual.
+		/// </summary>
+		private Widget CreateTeleportVisual(Cell cell, int x, int y, string name, float edgeOffset)
+		{
+			Widget teleportVisual = ((Widget)BoardAnimsFrame)[name].Clone() as Widget;
+			teleportVisual.Position = CellCenter(x, y) + DirectionHelpers.ToVector(cell.FallDirection) * edgeOffset * CellSize;
+			teleportVisual.Rotation = DirectionHelpers.ToAngleDeg(cell.FallDirection) - 90;
+			teleportVisual.RunAnimation("Start");
+			teleportVisual["TeleportBack"].Layer = 22;
+			teleportVisual["TeleportAdd"].Layer = 22;
+			teleportsContainer.AddNode(teleportVisual);
+			return teleportVisual;
+		}
+
+		/// <summary>
 		/// Rebuilds all teleport visuals from scratch: the container is emptied, then each source
-		/// cell gets a "TeleportOut" clone and each target cell a "TeleportIn" clone, stored in the
-		/// cell's teleportVisual. Because of the else-if, a cell that is both source and target
-		/// gets only the out visual.
+		/// cell gets a "TeleportOut" clone and each target cell a "TeleportIn" clone. A cell that
+		/// is both source and target gets both clones, on opposite edges; its teleportVisual holds
+		/// the out visual, and the in visual lives only in the container.
 		/// </summary>
 		private void UpdateTeleports()
 		{
@@ -35,29 +54,22 @@
 					Cell cell = cells[x, y];
 					if (cell != null)
 					{
+						// The out visual sits half a cell against the fall direction and the in
+						// visual half a cell along it, so a cell at both ends of a chain shows
+						// both. The in visual does not replace an out visual in teleportVisual.
+						Widget outVisual = null;
 						if (cell.teleportSource != LogicBoard.InvalidCell)
 						{
-							Widget teleportVisual = ((Widget)BoardAnimsFrame)["TeleportOut"].Clone() as Widget;
-							// The out visual sits half a cell against the fall direction; the in
-							// visual below sits half a cell along it.
-							teleportVisual.Position = CellCenter(x, y) + DirectionHelpers.ToVector(cell.FallDirection) * -0.5f * CellSize;
-							teleportVisual.Rotation = DirectionHelpers.ToAngleDeg(cell.FallDirection) - 90; 
-							teleportVisual.RunAnimation("Start");
-							teleportVisual["TeleportBack"].Layer = 22;
-							teleportVisual["TeleportAdd"].Layer = 22;
-							teleportsContainer.AddNode(teleportVisual);
-							cell.teleportVisual = teleportVisual;
-						}
-						else if (cell.teleportTarget != LogicBoard.InvalidCell)
-						{
-							Widget teleportVisual = ((Widget)BoardAnimsFrame)["TeleportIn"].Clone() as Widget;
-							teleportVisual.Position = CellCenter(x, y) + DirectionHelpers.ToVector(cell.FallDirection) * 0.5f * CellSize;
-							teleportVisual.Rotation = DirectionHelpers.ToAngleDeg(cell.FallDirection) - 90; 
-							teleportVisual.RunAnimation("Start");
-							teleportVisual["TeleportBack"].Layer = 22;
-							teleportVisual["TeleportAdd"].Layer = 22;
-							teleportsContainer.AddNode(teleportVisual);
-							cell.teleportVisual = teleportVisual;
+							outVisual = CreateTeleportVisual(cell, x, y, "TeleportOut", -0.5f);
+							cell.teleportVisual = outVisual;
+						}
+						if (cell.teleportTarget != LogicBoard.InvalidCell)
+						{
+							Widget inVisual = CreateTeleportVisual(cell, x, y, "TeleportIn", 0.5f);
+							if (outVisual == null)
+							{
+								cell.teleportVisual = inVisual;
+							}
 						}
 					}
 				}
